SetRefresh and SetMode treat a mode change as done as soon as the driver returns success for it. Nobody looks at what the display runs afterwards, and the new mode is already in the stored settings by then, so a mode that did not take effect is still saved and the caller is told nothing. A mode should be stored only once the display is seen to run it. If anything fails after the driver's test, the display should return to its earlier mode, and the error should say what went wrong and where the display ended up.

SetRefresh and SetMode end the same way today. Each edits the mode it has just read, sets dmFields to depth, width, height and frequency, and calls Change twice, first with CDS_TEST and then with CDS_UPDATEREGISTRY. The second call does two jobs at once: it switches the display, and it writes the mode to the stored settings. After it the method returns, so the only evidence that the change worked is the result code.

That code is a weaker promise than the callers need. Change throws on any result other than success, which covers a refusal, but a success only says that the call was accepted. Take a display at 1920x1080, 60 Hz and 32 bits, and a SetRefresh call for 144 Hz. If both calls return success and the display still runs at 60 Hz, SetRefresh returns normally and the stored settings now hold 144 Hz. The caller believes in a rate that is not there, and the unconfirmed mode may well come back at the next start.

There is also no way back. Both methods write the new values into the same variable that held the mode as it was read, so by the time the second call fails, the earlier mode is gone. For a switch that goes wrong halfway, that is the one piece of information worth having.

The smallest remedy would be to read the display back after the CDS_UPDATEREGISTRY call and throw on a mismatch. I don't want that, because the stored settings would already be overwritten, and undoing it would mean writing them a second time. The earlier active mode is not necessarily what was stored either, since the comment on Current says that ENUM_CURRENT_SETTINGS reads the active mode and not the stored one. Writing the active mode back could therefore replace a stored mode that I never looked at.

So I split the switch from the store. ChangeDisplaySettingsEx with no flags changes the display dynamically and leaves the stored settings alone. The order becomes test, switch for the session, read back, store. When the store runs, the display is already in the wanted mode, and without CDS_RESET Windows has no reason to set an identical mode again, so I expect one visible switch, as now. The gain is that a switch that is refused or does not take effect never reaches the stored settings.

This sequence belongs in one place. The two tails are already copies of each other, and four steps with a recovery path would be a poor thing to keep twice. Apply takes the mode as read and the wanted mode as separate arguments. DEVMODEW is a struct, so assigning mode to wanted makes a copy, and editing the copy leaves the original intact for the way back. Apply also sets dmFields on the wanted mode, so the callers only fill in the values that differ.

The test call stays outside the try block. A refusal at that point has applied nothing, so its exception passes through with today's text and there is nothing to restore. Everything after the test sits inside the block, because from then on the display may have moved. Both Change and Verify report failure as InvalidOperationException, so one catch covers a refused switch, a mismatch and a refused store.

For the way back I pass the earlier mode exactly as Current returned it, with its own dmFields, instead of narrowing it to the same four fields. The structure filled in by the enumeration is a valid description of the state the display was in, and it can carry more than size and rate, such as the position on the desktop. The restore also uses no flags, since the stored settings should not have changed. If the store itself is what failed, I assume that it wrote nothing, which is probably right for a refused registry write.

The restore can fail too, and it must not hide the first error. Restore therefore returns a sentence and does not throw: either the display is back at its earlier mode, or going back failed and for what reason. It runs the same Verify after switching, so the claim of being back rests on a reading and not on another result code. Apply puts that sentence after the first message and keeps the first exception as InnerException.

Comparing rates needs care. Windows reports them as whole numbers, and a fractional timing such as 59.94 Hz can be listed as 60 and read back as 59. An exact comparison would turn a working change into a failure and undo it, which is worse than the present behaviour. I accept a difference of one hertz. A request for 60 that reads back as 59 passes, while a request for 144 that reads back as 60 fails. The cost is that a switch from 59 to 60 that is silently ignored also passes, and with whole numbers I can't tell that case from rounding.

Rates 0 and 1 are the other special case. In DEVMODEW they mean the hardware's default rate, so they cannot be compared with a real one. If either side has such a value, only size and depth decide. Width, height and depth are compared exactly, because no rounding is involved there. The interlaced flag is not compared, as dmDisplayFlags is not among the fields that dmFields names in the request either.

With the 144 Hz example, the new sequence switches for the session, reads 60 and never reaches the store. It goes back to the earlier mode and throws a message that the display runs 1920x1080 at 60 Hz (32 bits) instead of 1920x1080 at 144 Hz (32 bits), followed by the statement that it is back at 1920x1080 at 60 Hz (32 bits). If the display does read 144, the mode is stored and the method returns as it does today.

Callers see few differences. The desktop application and the command-line host both create WindowsDisplayManager without arguments, and that stays possible. The exception type is unchanged. Failures after the test carry a longer message and an inner exception, and a refusal of the session switch shows 0 as its flags, because no flag is set. Code that matches the whole message text would notice, though that seems unlikely and is worth a quick check.

The native calls are static, so an automated test would need a replaceable layer beneath them, and I would not introduce one just for this. What a test or a manual check should pin down is that a mismatch never leads to a CDS_UPDATEREGISTRY call, that a failed switch or store ends at the earlier mode, and that a refused test neither switches nor restores anything. For the rates, the pairs 60 and 59, 144 and 60, and 1 and 60 should give match, mismatch and match.

@@ -2,8 +2,10 @@
  * Reads and changes display modes through the Win32 display-settings calls. Current reads the
  * active mode of a device, and Modes walks its mode list lazily. GetDisplays and GetModes filter
  * that list down to non-interlaced modes that match the current settings. SetRefresh and SetMode
- * each re-read the current mode and refuse any target the mode list does not offer. They then pass
- * the edited mode to Change twice: first as a driver test, then as a stored change.
+ * each re-read the current mode and refuse any target the mode list does not offer. They then hand
+ * the mode as read and an edited copy to Apply, which lets the driver test the new mode, switches
+ * to it for the session, reads the display back and only then stores it. When a step after the
+ * test fails, Apply returns the display to the mode it had before and throws.
  */
 using System.Runtime.InteropServices;
 using EvraFen.Core.Abstractions;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The attached displays, their current modes and the refresh rates the driver offers at those
-/// settings; mode and refresh changes are tested with the driver before they are stored.
+/// settings; mode and refresh changes are tested with the driver and seen to run on the display
+/// before they are stored, and a change that fails on the way is taken back.
 /// </summary>
 public sealed class WindowsDisplayManager : IDisplayManager
 {
@@ -25,6 +28,19 @@
     /// Modes with this bit set are left out of every list and every check in this class.
     /// </summary>
     private const uint Interlaced = 0x2; // DM_INTERLACED in dmDisplayFlags
+    /// <summary>
+    /// No flags at all: the display switches at once, and the stored settings are left alone.
+    /// </summary>
+    private const CDS_TYPE SessionOnly = 0;
+    /// <summary>
+    /// Rates up to this value (0 and 1) mean the hardware's default rate, not a number of hertz.
+    /// </summary>
+    private const uint DefaultRate = 1;
+    /// <summary>
+    /// Rates are whole numbers, so a fractional timing such as 59.94 Hz can be listed as 60 and read
+    /// back as 59; a difference of this many hertz still counts as the same rate.
+    /// </summary>
+    private const uint RateTolerance = 1;
 
     /// <inheritdoc />
     public IReadOnlyList<DisplayModeEntry> GetDisplays()
@@ -86,15 +102,11 @@
             throw new InvalidOperationException($"Display {deviceName} does not offer {hz} Hz at {width}x{height}.");
         }
 
-        // Only the frequency changes; dmFields marks size, depth and frequency as the fields the
-        // driver should read.
-        mode.dmDisplayFrequency = hz;
-        mode.dmFields = DEVMODE_FIELD_FLAGS.DM_BITSPERPEL | DEVMODE_FIELD_FLAGS.DM_PELSWIDTH
-            | DEVMODE_FIELD_FLAGS.DM_PELSHEIGHT | DEVMODE_FIELD_FLAGS.DM_DISPLAYFREQUENCY;
-        // The test pass lets the driver refuse before anything is applied; Change throws on a
-        // refusal, so the stored change below runs only after a successful test.
-        Change(deviceName, mode, CDS_TYPE.CDS_TEST);
-        Change(deviceName, mode, CDS_TYPE.CDS_UPDATEREGISTRY);
+        // Only the frequency changes, and only in a copy: mode stays as it was read, because it is
+        // what the display goes back to on a failure.
+        DEVMODEW wanted = mode;
+        wanted.dmDisplayFrequency = hz;
+        Apply(deviceName, mode, wanted);
     }
 
     /// <inheritdoc />
@@ -125,15 +137,85 @@
         }
         // Width, height and rate come from the target, while the colour depth stays the current
         // one, which GetModes already required.
-        mode.dmPelsWidth = target.Width;
-        mode.dmPelsHeight = target.Height;
-        mode.dmDisplayFrequency = target.Hz;
-        mode.dmFields = DEVMODE_FIELD_FLAGS.DM_BITSPERPEL | DEVMODE_FIELD_FLAGS.DM_PELSWIDTH
+        DEVMODEW wanted = mode;
+        wanted.dmPelsWidth = target.Width;
+        wanted.dmPelsHeight = target.Height;
+        wanted.dmDisplayFrequency = target.Hz;
+        Apply(deviceName, mode, wanted);
+    }
+
+    /// <summary>
+    /// Switches the display to the wanted mode and stores that mode once the display is seen to run
+    /// it. The previous mode is the one Current returned, unedited; the display goes back to it when
+    /// a step after the driver test fails.
+    /// </summary>
+    private static void Apply(string deviceName, DEVMODEW previous, DEVMODEW wanted)
+    {
+        // dmFields marks size, depth and frequency as the fields the driver should read.
+        wanted.dmFields = DEVMODE_FIELD_FLAGS.DM_BITSPERPEL | DEVMODE_FIELD_FLAGS.DM_PELSWIDTH
             | DEVMODE_FIELD_FLAGS.DM_PELSHEIGHT | DEVMODE_FIELD_FLAGS.DM_DISPLAYFREQUENCY;
-        // Same order as SetRefresh: test first, then store.
-        Change(deviceName, mode, CDS_TYPE.CDS_TEST);
-        Change(deviceName, mode, CDS_TYPE.CDS_UPDATEREGISTRY);
-    }
+        // The test pass lets the driver refuse before anything is applied, so a refusal here leaves
+        // nothing to take back.
+        Change(deviceName, wanted, CDS_TYPE.CDS_TEST);
+        try
+        {
+            Change(deviceName, wanted, SessionOnly);
+            Verify(deviceName, wanted);
+            // The display already runs this mode; what is left is to write it to the settings.
+            Change(deviceName, wanted, CDS_TYPE.CDS_UPDATEREGISTRY);
+        }
+        catch (InvalidOperationException failure)
+        {
+            throw new InvalidOperationException($"{failure.Message} {Restore(deviceName, previous)}", failure);
+        }
+    }
+
+    /// <summary>
+    /// Returns the display to the previous mode for the session and says how that went. It reports
+    /// a failure in the text and does not throw, so that the first error is not lost.
+    /// </summary>
+    private static string Restore(string deviceName, DEVMODEW previous)
+    {
+        try
+        {
+            Change(deviceName, previous, SessionOnly);
+            Verify(deviceName, previous);
+        }
+        catch (InvalidOperationException failure)
+        {
+            return $"Going back to {Describe(previous)} failed too: {failure.Message}";
+        }
+        return $"Display {deviceName} is back at {Describe(previous)}.";
+    }
+
+    /// <summary>
+    /// Reads the display again and throws when its size, depth or rate is not the expected one.
+    /// </summary>
+    private static void Verify(string deviceName, DEVMODEW expected)
+    {
+        if (Current(deviceName) is not { } actual)
+        {
+            throw new InvalidOperationException($"Display {deviceName} has no current mode after the change.");
+        }
+        if (actual.dmPelsWidth != expected.dmPelsWidth || actual.dmPelsHeight != expected.dmPelsHeight ||
+            actual.dmBitsPerPel != expected.dmBitsPerPel ||
+            !SameRate(actual.dmDisplayFrequency, expected.dmDisplayFrequency))
+        {
+            throw new InvalidOperationException(
+                $"Display {deviceName} runs {Describe(actual)} instead of {Describe(expected)}.");
+        }
+    }
+
+    /// <summary>
+    /// A default rate on either side cannot be compared and counts as the same; for example, 60 and
+    /// 59 match, 1 and 60 match, and 144 and 60 do not.
+    /// </summary>
+    private static bool SameRate(uint first, uint second) =>
+        first <= DefaultRate || second <= DefaultRate ||
+        Math.Max(first, second) - Math.Min(first, second) <= RateTolerance;
+
+    private static string Describe(DEVMODEW mode) =>
+        $"{mode.dmPelsWidth}x{mode.dmPelsHeight} at {mode.dmDisplayFrequency} Hz ({mode.dmBitsPerPel} bits)";
 
     /// <summary>
     /// The mode arrives by value, so the address passed is that of this method's own copy; the
@@ -155,7 +237,8 @@
 
     /// <summary>
     /// dmSize must be set before the call; ENUM_CURRENT_SETTINGS reads the active mode, not the
-    /// stored one.
+    /// stored one. The structure is returned as the call filled it, dmFields included, so Restore
+    /// can pass it to Change unedited.
     /// </summary>
     private static DEVMODEW? Current(string deviceName)
     {
